Saving a list of invoices through InsertAction is slow for large lists, because every invoice costs its own round trip to the database. A list should be saved with far fewer database calls, without statements growing so large that the server refuses them. Saving a single invoice must behave as it does now, and an empty list must still succeed without touching the database. It is acceptable that, when a list save returns false, fewer of the invoices ahead of the bad one are already stored, and that invoices saved together share one timestamp.

The list overload of InsertAction does no database work of its own. It walks the list and hands each invoice to the single-row overload, which builds a full INSERT statement and runs it through ExecuteNonQuery. The number of statements therefore equals the number of invoices, and each one pays for a network round trip and a parse on the server. With bConnect left at its default, each call probably also opens and closes a connection, though that depends on the MySqlProcess base and still has to be checked.

The cost is not in building the text. Appending numbers and strings to a StringBuilder is cheap next to waiting for the server, so tuning the formatting would gain almost nothing. What has to shrink is the count of ExecuteNonQuery calls. MySQL accepts several value groups after one VALUES keyword, and since this INSERT has no column list and every row supplies its values in the same order, the rows fit into one statement without any change to what each row contains.

I want a single place that writes the values of a row. Copying the long run of value lines into the list overload would leave two versions that must stay in step with the table's column order, which is easy to break. So the value lines move into a private method, InsertRows, that takes a list, and both overloads call it; the single-row overload passes a list with one entry. The loop variable there is called data, so the value lines themselves read exactly as before.

The grouping needs an upper bound, because the server limits the size of a statement it accepts. A fixed row count is the obvious choice, but invoices carry free text, so a hundred short rows and a hundred long ones differ widely in size. I bound the length of the SQL instead: once the text reaches 64 * 1024 characters, it is sent and the builder is cleared. The check comes after a whole row has been appended, so a statement can pass the mark only by the rest of its last row. Even at three bytes per character that is roughly 200 KB plus part of one row, which should sit comfortably below usual server limits, although a deliberately low setting would have to be checked.

Take a list of 600 invoices whose text takes about 256 characters each. Today that is 600 calls to ExecuteNonQuery. With the bound, a statement goes out after about 256 rows, so the same list needs three calls: two full groups and a remainder of some 88 rows. A short list of three invoices numbered 7001, 7002 and 7003 goes from three calls to one, whose text starts with INSERT INTO InvoiceData VALUES ( 7001 and then carries the other two rows as further groups separated by commas.

For one invoice the statement text does not change. The present code appends INSERT INTO InvoiceData and then VALUES with its opening bracket in two steps; the new code appends the same characters in one step when the builder is empty. After the closing bracket there is nothing more to add, and the statement runs once. The invoice print selection form saves this way, one record after numbering it, so it sees the same result as today and gains no speed either. The benefit is only for code that passes a list.

The edge cases at the ends of the list matter. An empty list currently skips the loop and returns true, and it must not turn into a bare INSERT with no rows. In InsertRows an empty list leaves the builder at length zero, and the final return treats that as success without calling the database. The same test covers a list whose last row happens to trigger a send, since the builder has just been cleared. A single invoice longer than the bound is sent inside the loop, and the closing check then finds nothing left.

Failure is where callers can notice a difference. Today the list overload stops at the first row that fails, and the rows before it are already stored. Suppose the list holds 7001, 7002 and 7002 again, and the invoice number is a unique key, as it probably is. Now the first two are stored and the third makes the call return false. With one statement for all three, a transactional table stores none of them, and the call still returns false. Groups sent earlier in a long list do stay stored, so the overload does not become all or nothing, and its comment has to say so.

A row that breaks while its text is being built behaves in a similar way. A null entry in the list throws at data.InvoiceNo; today the single-row overload catches that and the list call returns false after saving the earlier rows. In the new form the exception reaches the catch in the list overload, which logs and returns false, but rows still waiting in the builder are never sent. I pass the builder in from the calling overload rather than creating it inside InsertRows, so that the existing catch blocks keep logging the SQL built so far.

The timestamps deserve a thought as well. Both are written as NOW(), which MySQL evaluates once per statement, so every invoice in one group gets the same entry and update time. Today a long list can spread over several seconds. I consider the shared value harmless and arguably clearer, but anyone sorting a batch by entry time should use the invoice number instead.

I considered keeping one statement per row and wrapping the list in a transaction. That would save commits but not round trips, and it would need connection handling that belongs to the base class. Passing bConnect on unchanged to each ExecuteNonQuery call leaves a caller that manages its own connection in the same position as before, just with fewer calls.

Tests should pin down that an empty list returns true and adds nothing, that a short list stores every invoice with its own values, and that a list long enough to pass the length bound stores each row exactly once, including those around the boundary. One more should save a single invoice and read it back. For failures, a list with a duplicated number should return false; how many rows remain depends on the table's storage engine, so I would assert that only where the engine is known.

@@ -7,6 +7,7 @@
  * and sequence number from the table's current maximums, for use before an insert. Each database
  * call passes bConnect straight to the MySqlProcess base, and errors in the public methods are
  * caught and logged, so callers see false, -1 or an empty string instead of an exception.
+ * InsertAction with a list groups the rows into multi-row INSERT statements of bounded length.
  */
 using log4net;
 using MySql.Data.MySqlClient;
@@ -32,6 +33,13 @@
         /// Log4Net ロガー
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// まとめて登録するINSERT文の文字数の上限目安
+        /// A statement is sent once its text reaches this many characters, which keeps it well
+        /// below the usual packet limit of the server.
+        /// </summary>
+        private const int MaxInsertLength = 64 * 1024;
 
         /// <summary>
         /// テーブル名の列挙型
@@ -154,6 +162,10 @@
         /// <summary>
         /// 追加処理
         /// </summary>
+        /// <remarks>
+        /// Rows are sent in groups. When a group fails, the groups sent before it are not undone
+        /// here, and the groups after it are not sent.
+        /// </remarks>
         /// <param name="data">追加したいデータ</param>
         /// <param name="bConnect"></param>
         public bool InsertAction( List<InvoiceData> data, bool bConnect = true )
@@ -162,16 +174,7 @@
 
             try {
                 // データ分登録処理を行う
-                foreach ( InvoiceData str in data ) {
-                    // 登録
-                    if ( !InsertAction( str, bConnect ) ) {
-                        // The loop stops at the first row that fails, and rows inserted before it
-                        // are not undone here.
-                        return false;
-                    }
-                }
-                // 成功したらtrueを返す
-                return true;
+                return InsertRows( sbSQL, data, bConnect );
             }
             catch ( Exception err ) {
                 logger.ErrorFormat( "システムエラー：：{0}：{1}：{2}", CommonMotions.GetMethodName( 2 ), err.Message, sbSQL.ToString( ) );
@@ -189,12 +192,29 @@
             StringBuilder sbSQL = new StringBuilder( );            // SQL文格納用
 
             try {
+                return InsertRows( sbSQL, new List<InvoiceData> { data }, bConnect );
+            }
+            catch ( Exception err ) {
+                logger.ErrorFormat( "システムエラー：：{0}：{1}：{2}", CommonMotions.GetMethodName( 2 ), err.Message, sbSQL.ToString( ) );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 複数行をまとめて登録
+        /// </summary>
+        /// <param name="sbSQL">SQL文格納用。空で渡す（エラー時に呼出元でログ出力する）</param>
+        /// <param name="rows">追加したいデータ</param>
+        /// <param name="bConnect"></param>
+        /// <returns>全ての行を登録できたらtrue</returns>
+        private bool InsertRows( StringBuilder sbSQL, List<InvoiceData> rows, bool bConnect )
+        {
+            foreach ( InvoiceData data in rows ) {
                 // No column list is given, so the values are matched to the table's columns by
                 // position: 16 values from data followed by NOW() for EntryDate and UpdateDate, 18
                 // in all, the same count and order as NameColumn.
-                sbSQL.Append( "INSERT INTO InvoiceData" );
-
-                sbSQL.Append( " VALUES (" );
+                // An empty builder starts a new statement; otherwise the row joins the current one.
+                sbSQL.Append( sbSQL.Length == 0 ? "INSERT INTO InvoiceData VALUES (" : ", (" );
                 sbSQL.AppendFormat( " {0}", data.InvoiceNo.ToString( ) );
                 sbSQL.AppendFormat( ", {0}", data.OrderersDivision.ToString( ) );
                 sbSQL.AppendFormat( ", {0}", data.OrderersCode.ToString( ) );
@@ -221,16 +241,17 @@
                 sbSQL.Append( ", NOW()" );
                 sbSQL.Append( ")" );
 
-                if ( !ExecuteNonQuery( sbSQL.ToString( ), bConnect ) ) {
-                    return false;
-                }
-
-                return true;
-            }
-            catch ( Exception err ) {
-                logger.ErrorFormat( "システムエラー：：{0}：{1}：{2}", CommonMotions.GetMethodName( 2 ), err.Message, sbSQL.ToString( ) );
-                return false;
-            }
+                // 上限に達したら一旦登録する
+                if ( sbSQL.Length >= MaxInsertLength ) {
+                    if ( !ExecuteNonQuery( sbSQL.ToString( ), bConnect ) ) {
+                        return false;
+                    }
+                    sbSQL.Clear( );
+                }
+            }
+
+            // 残りの行を登録（残りがなければ何もしない）
+            return sbSQL.Length == 0 || ExecuteNonQuery( sbSQL.ToString( ), bConnect );
         }
 
         /// <summary>
